Code that only displays a property's current GUI state, such as its alarm status, active GUI type, or read-only and expert flags, has to take the whole IPropertyGui today. That also hands it disposal, behaviour updates and settable members it should never touch, and any stand-in for it must implement all of that too. Please offer that readable state, together with the notification that the behaviour has changed, as a small contract of its own. Every IPropertyGui must satisfy it automatically, and existing code that uses or implements IPropertyGui should keep compiling and behave as it does now.

IPropertyGui extends IProperty and IDisposable and declares everything the GUI needs in one flat list. Questions such as GetAlarmStatus, GetActiveGuiType, GetActiveReadOnlyProp and GetActiveIsExpert sit beside RaiseBehaviourChangedEvent, CheckPostPropertyCondition, UpdateBehaviour and settable properties like ActiveBehaviour and PropertyOwner. A piece of code that only wants to draw a property has no smaller type to ask for. Its signature says it may dispose the property or switch its behaviour, even if it only reads a flag. The cause is purely how the contract is declared, so the remedy belongs in the declaration and not in any implementation.

I want a second interface, IPropertyGuiState, holding the members that answer what the active state is: the alarm status, the active and extra GUI types, the two read-only flags, the indicator status and the expert flag. BehaviourChanged belongs there as well, because a reader that cannot learn when to look again would have to go back to the wide interface just to subscribe. RaiseBehaviourChangedEvent and HasBehaviourChangedHandler stay on IPropertyGui, since raising the event and inspecting its handlers is the business of whoever drives the property, not of someone displaying it.

IPropertyGui then inherits IPropertyGuiState and no longer declares those eight members itself. I prefer that to repeating them in both places: a repeated declaration would hide the inherited one, draw a compiler warning and leave two lists to keep in step. Adding new members to IPropertyGui is also out, because every implementer would then have to supply them. With inheritance, the set of members an implementer must provide is exactly the one it provides now, with the same signatures.

ActiveBehaviour is the one tempting member I leave out. It has a setter, so moving it as it stands would let a reader change the state it is meant only to show. Offering just the getter on the narrow interface would need a second declaration on the wide one, with the hiding I want to avoid. Code that indexes behaviours by ActiveBehaviour, as the property control view model does, keeps using IPropertyGui for that.

Take a property whose GetActiveReadOnlyProp returns true. Today an expression like !property.GetActiveReadOnlyProp() on an IPropertyGui finds the method on IPropertyGui itself and gives false; afterwards it finds the same method through IPropertyGuiState and still gives false. The difference shows in a method that takes only the narrow type. Passing it an IPropertyGui needs no cast, while a call to UpdateBehaviour("1") on its parameter does not compile, whereas with an IPropertyGui parameter it compiles today. A test stub for such a method needs only the eight state members.

A few things have to be checked in the rest of the solution. PropertyGui<T> implements members such as GetAlarmStatus, GetActiveIndicatorStatus and GetActiveIsExpert as public methods, which satisfy an inherited interface just as well. An explicit implementation written as IPropertyGui.GetAlarmStatus would have to name the new interface instead, and reflection on the IPropertyGui type alone would no longer find the moved members directly. If IProperty happened to declare a member with one of these names and signatures, calls through IPropertyGui would become ambiguous; that is unlikely, because it would already be hidden with a warning. The projects that use the interface should be rebuilt together.

The comment at the top of the file describes alarm status and the active GUI type as part of what IPropertyGui covers. That stays true through inheritance, but it should say where those members now live. A useful test assigns a concrete property to both interface types and checks that each state getter returns the same value through either one. It should also subscribe to BehaviourChanged through the narrow type, raise it through RaiseBehaviourChangedEvent on the wide type, and expect the handler to run once.

@@ -3,35 +3,53 @@
  * behaviour with its own BehaviourChanged event, and alarm status. It also covers the active GUI
  * type with read-only and expert flags, configured and measured values typed by the caller, and
  * the owning element. It is disposable, and its owner is eEm or eNc.
+ * The state that a display only reads (alarm status, active GUI type and flags, and the
+ * BehaviourChanged event) is declared in IPropertyGuiState, which IPropertyGui extends.
  */
 using System;
 using BELROBEX.Common;
 
 namespace BELROBEX.GuiRD
 {
-    public interface IPropertyGui : IProperty, IDisposable
+    /// <summary>
+    /// The active GUI state of a property, for code that displays it without changing or
+    /// disposing the property. Every IPropertyGui provides it.
+    /// </summary>
+    public interface IPropertyGuiState
     {
-        void OnPropertyChanged();
-        string GetItsElementDebugName();
-
+        /// <summary>
+        /// Tells a reader that the behaviour has changed and the state should be read again.
+        /// </summary>
         event EventHandler BehaviourChanged;
-        EnumGuiDependantBehaviour DependantBehaviour { get; set; }
-        bool HasBehaviourChangedHandler();
-        void RaiseBehaviourChangedEvent(object sender, EventArgs e);
 
         EnumAlarmStatus GetAlarmStatus();
-        int ActiveBehaviour { get; set; }
-        EPropertyOwner PropertyOwner { get; set; }
-        PropertyType EmPropertyType { get; set; }
+        EIndicatorStatus GetActiveIndicatorStatus();
 
         IPropertyImplementationGUI.EGuiType GetActiveGuiType();
         IPropertyImplementationGUI.EGuiType GetActiveExtraGuiType();
         bool GetActiveReadOnlyProp();
         bool GetActiveExtraReadOnlyProp();
-        EIndicatorStatus GetActiveIndicatorStatus();
+        bool GetActiveIsExpert();
+    }
+
+    /// <summary>
+    /// The full GUI contract of a property: the readable state plus everything that drives it.
+    /// </summary>
+    public interface IPropertyGui : IProperty, IPropertyGuiState, IDisposable
+    {
+        void OnPropertyChanged();
+        string GetItsElementDebugName();
+
+        EnumGuiDependantBehaviour DependantBehaviour { get; set; }
+        bool HasBehaviourChangedHandler();
+        void RaiseBehaviourChangedEvent(object sender, EventArgs e);
+
+        int ActiveBehaviour { get; set; }
+        EPropertyOwner PropertyOwner { get; set; }
+        PropertyType EmPropertyType { get; set; }
+
         void CheckPostPropertyCondition(string value);
         void UpdateBehaviour(string changedValue);
-        bool GetActiveIsExpert();
         string GetNetworkDefinition();
 
         GuiBaseContent GuiBaseContent { get; }
